When the recorded exception wraps another one, the telemetry event loses the cause. Only the outer exception's message and stack trace are kept, so a wrapper carries just the wrapper's text and frames. The failure that actually happened underneath is not recorded at all. The event should also carry the inner exceptions' types, messages and stack traces, within the existing length caps. The recorded exception type should stay what it is today. Events for exceptions without an inner exception, and info events without any exception, must come out exactly as they do now.

The full constructor of TelemetryEventException takes an Exception and copies three things from it: the full name of its type into ExceptionType, ex?.Message into Message and ex?.StackTrace into StackTrace. Each setter then strips new lines and truncates, with a cap of 1000 for Message and 8000 for StackTrace. Exception.StackTrace only returns the frames of that one exception object, and Message only its own text. Nothing in the constructor looks at ex.InnerException.

That is a real gap for an exception recorder. Wrapping is common. Code rethrows a domain exception with the original as its inner exception, reflection wraps failures in a TargetInvocationException, and task code wraps them in an AggregateException. In all of these the interesting part is the inner exception, and today it is dropped before it ever reaches the event. The telemetry controller passes whatever exception it was handed straight into this constructor, so the fix belongs here rather than at each call site.

I want Message and StackTrace to describe the whole chain, and ExceptionType to keep naming the outer exception. Keeping ExceptionType unchanged matters because anything that groups events by type keeps working. A wrapper type plus the inner details in the message is also the familiar shape from Exception.ToString.

The code suggests two other ways to do this, and I reject both. One is to add a new serialized element for inner exceptions. The class is an XmlRoot that is serialized to whatever consumes these events, so a new element changes the stored format, and I do not want to touch that. The other is to unwrap and record the innermost exception instead of the outer one. That silently changes ExceptionType for every wrapped event and hides the context the wrapper adds. Folding the chain into the two existing text fields keeps the schema and the caps as they are.

Walking the chain goes into one helper, GetExceptionChain. It returns a list holding ex and its inner exceptions in order. For a null ex it returns an empty list, so the info case needs no special path. The loop stops at MaxInnerExceptionDepth. InnerException is fixed at construction and is not virtual, so a subclass cannot override it, but a chain can still be very long. A bound of 10 inner exceptions below the recorded one is plenty, because the field caps cut the text long before that anyway. The condition chain.Count <= MaxInnerExceptionDepth admits the outer exception plus at most 10 inner ones.

BuildMessage keeps the outer message first and appends each inner exception as the separator " ---> ", then its type's full name, ": " and its message. Outer first means the start of Message is what it is today. When the 1000 cap cuts, it cuts the deepest messages first.

BuildStackTrace goes the other way. It walks from the innermost exception outwards, joining the non-empty traces with " --- End of inner exception stack trace --- ". The separator carries spaces on both sides, because the setter will remove the new lines anyway. This follows the order Exception.ToString uses for frames. It also means the 8000 cap drops outer frames before the frames where the fault originated, which are the ones worth keeping. Inner exceptions whose StackTrace is null or empty are skipped, so no empty segment and no doubled separator marker appears. If no exception in the chain has a trace, the result is null, as it is today for an exception that was never thrown.

Preserving today's output exactly is the main edge case. When the chain has a single element, both builders return chain[0].Message and chain[0].StackTrace unchanged. That matters for the message in particular: a StringBuilder would turn a null Message into an empty string, while today it stays null. When ex is null, the chain is empty and both builders return null, so the existing comment "ExceptionType, Message and StackTrace then stay null" remains true. The setters still apply RemoveNewLines and Truncate to the combined text, so the caps hold exactly as before.

Here is a concrete example. Take an InvalidOperationException with message "Load failed" that wraps a System.IO.FileNotFoundException with message "Could not find file", both thrown. Today Message is "Load failed" and StackTrace holds only the outer frames. With the new lines, ExceptionType is still System.InvalidOperationException. Message becomes "Load failed ---> System.IO.FileNotFoundException: Could not find file". StackTrace becomes the inner exception's frames, then " --- End of inner exception stack trace --- ", then the outer frames, all on one line after the setter strips the new lines.

A second example is a plain ArgumentException with no inner exception. There Message, StackTrace and ExceptionType come out character for character as today.

For AggregateException I follow InnerException only, which is its first inner exception. Recording every branch would turn the chain into a tree, and with the caps in place the first branch is what would fit anyway. I keep that limit explicit in the helper's summary.

A few comments have to change. The StackTrace setter comment should say that the text now covers the whole chain, innermost first, and why that order suits the cap. The Message setter gets a short note that the outer message comes first. The constructor comment gains a sentence saying that ExceptionType names ex itself while the two text fields include its inner exceptions. The new helpers need System.Collections.Generic and System.Text, so both usings are added. The constants are private, which keeps them out of the XML. The parameterless constructor that deserialization uses is untouched, and a Message read back from XML simply goes through the same setter.

Tests should pin down several cases. A null ex gives null Message and StackTrace. A single thrown exception gives exactly its own Message and StackTrace with new lines removed. A two-level chain gives the message format and the innermost-first trace order with the marker between the traces, while ExceptionType stays the outer type. Unthrown inner exceptions add no empty segments. A chain longer than the depth bound stops after 10 inner exceptions. A very long combined text still ends up at 1000 and 8000 characters.

@@ -1,6 +1,8 @@
 using Intel.DSA.CommonCore.Enums;
 using Intel.DSA.CommonCore.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Intel.DSA.CommonCore.Models.Telemetry
@@ -11,6 +13,16 @@
     [XmlRoot("DSAEvent", Namespace = "https://www.intel.com")]
     public class TelemetryEventException : TelemetryEventBase
     {
+        /// <summary>
+        /// How many inner exceptions below the recorded exception are followed. This bounds the
+        /// walk for very long or looping chains; the field caps bound the recorded text anyway.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        private const string InnerMessageSeparator = " ---> ";
+
+        private const string InnerStackTraceSeparator = " --- End of inner exception stack trace --- ";
+
         public TelemetryEventTypes EventType { get; set; }
 
         private string _moduleName;
@@ -81,6 +93,7 @@
             }
             set
             {
+                // The outer message comes first, so the cap cuts the deepest inner messages first.
                 _message = value?.RemoveNewLines().Truncate(1000);
             }
         }
@@ -96,7 +109,8 @@
             set
             {
                 // The stack trace also loses its new lines, so its frames are no longer on
-                // separate lines. The 8000 cap keeps the event bounded.
+                // separate lines. It covers the inner exceptions too, innermost first, so the
+                // 8000 cap that keeps the event bounded drops outer frames before the origin.
                 _stackTrace = value?.RemoveNewLines().Truncate(8000);
             }
         }
@@ -125,10 +139,83 @@
             FromIntegrationBridge = fromIntegrationBridge;
             MethodName = callingMemberName;
             // ex may be null, for example for an info message with no exception. ExceptionType,
-            // Message and StackTrace then stay null.
+            // Message and StackTrace then stay null. ExceptionType names ex itself; Message and
+            // StackTrace also carry its inner exceptions, so a wrapped cause is not lost.
             ExceptionType = ex?.GetType().FullName;
-            Message = ex?.Message;
-            StackTrace = ex?.StackTrace;
+            var chain = GetExceptionChain(ex);
+            Message = BuildMessage(chain);
+            StackTrace = BuildStackTrace(chain);
+        }
+
+        /// <summary>
+        /// The exception followed by its inner exceptions, outermost first. Only InnerException
+        /// is followed, so an AggregateException contributes its first inner exception. Empty
+        /// when ex is null.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            var chain = new List<Exception>();
+            var current = ex;
+            while (current != null && chain.Count <= MaxInnerExceptionDepth)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The outer message followed by the type and message of each inner exception. A lone
+        /// exception gives exactly its own Message.
+        /// </summary>
+        private static string BuildMessage(List<Exception> chain)
+        {
+            if (chain.Count == 0)
+            {
+                return null;
+            }
+            if (chain.Count == 1)
+            {
+                return chain[0].Message;
+            }
+
+            var builder = new StringBuilder(chain[0].Message);
+            for (int i = 1; i < chain.Count; i++)
+            {
+                builder.Append(InnerMessageSeparator)
+                    .Append(chain[i].GetType().FullName)
+                    .Append(": ")
+                    .Append(chain[i].Message);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The stack traces of the chain, innermost first, skipping exceptions that have none.
+        /// A lone exception gives exactly its own StackTrace.
+        /// </summary>
+        private static string BuildStackTrace(List<Exception> chain)
+        {
+            if (chain.Count == 1)
+            {
+                return chain[0].StackTrace;
+            }
+
+            var builder = new StringBuilder();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                var trace = chain[i].StackTrace;
+                if (string.IsNullOrEmpty(trace))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(InnerStackTraceSeparator);
+                }
+                builder.Append(trace);
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
         }
     }
 }
